A local file that another program still has open for writing cannot be read through `LocalFileDescriptor`: opening its stream fails, and the creator of the descriptor has no way to accept concurrent access. Let that creator choose, per descriptor, which access by others is tolerated while the file is read. A value that is not a valid sharing mode should be rejected on creation. If concurrent writing is tolerated, the reported size should follow the file instead of staying at an earlier value. Descriptors created as today must keep their current behaviour, including the restriction on writers.

`GetStreamCore` returns `fileInfo.OpenRead()`. That call opens the file for reading with `FileShare.Read`, so it tolerates other readers but no writer. On Windows the sharing check works in both directions: if another process already holds a handle with write access, a new open that does not share writing is refused with an `IOException`. This happens even when the other process itself allows readers.

For a descriptor that stands for a file on disk, this is a real gap. A document that is still open in an editor, or a log that is still being written, is an ordinary file to hand over. The constructor accepts it, because it only checks `Exists`, and the failure comes later, when the content is requested. Nothing the creator passes in today can influence that.

The sharing mode cannot simply be relaxed for everybody. With `FileShare.Read`, a stream that has been opened successfully also keeps new writers out for as long as it lives, so the content does not change during the copy. Callers may depend on that without knowing it. Tolerating a writer means accepting a possibly half-written file, and only the code that creates the descriptor can judge whether that is acceptable. It therefore has to be a choice, with `FileShare.Read` as the default.

I add a third constructor parameter of type `FileShare` rather than a boolean. The framework enum already says exactly what is meant, and it also covers `FileShare.Delete`, which a boolean for writers would leave out. A settable property would be the other option, but the fields here are `readonly` and a descriptor is fixed once it is created, so a constructor argument fits better. It also rules out a mode that changes between two calls for a stream.

The two-argument constructor keeps its signature and delegates with `FileShare.Read`. I make it a separate overload instead of giving the parameter a default value, so that assemblies compiled against the present signature keep working. `TempAttachmentDescriptor` derives from this class, and the base constructor it probably calls stays available with the same meaning. It gets shared reading only if someone decides to pass it on there.

In `GetStreamCore` I replace `OpenRead` with `fileInfo.Open(FileMode.Open, FileAccess.Read, fileShare)`. With `FileShare.Read` this asks for the same mode, access and sharing as `OpenRead`, so one code path serves both cases and no branch is needed. Each call still opens a new stream that the caller has to dispose. The documentation comment currently just refers to `FileInfo.OpenRead`, which is no longer accurate for every descriptor, so it has to describe the chosen sharing instead.

The size needs attention as well. `Size` returns `fileInfo.Length`, and `FileInfo` keeps the state it loaded when the constructor asked for `Exists`. For a file that nobody is expected to write to, that is tolerable. Once the creator explicitly allows a writer, a stale length becomes the likely case, and a consumer that relies on it could stop too early. So `Size` calls `Refresh` first, but only when the `FileShare.Write` bit is set. Testing the bit rather than comparing with `FileShare.ReadWrite` also covers combinations that include `Delete`.

Take a file of 1000 bytes that another program holds open for writing while it allows readers. Today the descriptor is created, and asking for the stream throws an `IOException`. With `FileShare.ReadWrite` the stream opens. If the file then grows to 1500 bytes, `Size` returns 1000 under the present lines, and still does with the default mode. With `FileShare.ReadWrite` it returns 1500 as soon as the file system reports the new length. That last condition matters, because the directory information can lag behind an open writer, and the file can also grow between the query and the read. The comments should therefore not promise that the size and the stream always match.

Refreshing has two side effects worth knowing. It reloads the whole `FileInfo`, so anything else read from the same object afterwards also reflects the newer state, and the comment in the constructor about cached values must say so. And if the file has disappeared in the meantime, `Length` throws a `FileNotFoundException` after the refresh, where a cached length would still have been returned. Both are confined to descriptors that allow writers.

An invalid value such as `(FileShare)8` would otherwise surface only when the stream is opened, far from the mistake. The constructor therefore rejects any bit outside the defined `FileShare` values with an `ArgumentOutOfRangeException`. The check comes after the one for an empty file name and before the existence check, so the two existing exceptions keep their order. `FileShare.None` is valid and means exclusive reading. No mode helps if the other program itself denies readers, and the documentation should say that plainly.

Tests should hold a temporary file open with write access and `FileShare.ReadWrite`, then check that the two-argument constructor still leads to an `IOException` on reading, while the new constructor with `FileShare.ReadWrite` delivers the content. A second test should append to the file after construction, close the writer, and compare `Size` for both modes. A third should pass `(FileShare)8` and expect the exception from the constructor.

@@ -5,10 +5,16 @@
 	/// <summary>
 	/// FileDescriptor für eine Datei im Dateisystem.
 	/// </summary>
+	/// <remarks>
+	/// Standardmäßig kann eine Datei nicht gelesen werden, solange ein anderes Programm sie zum
+	/// Schreiben geöffnet hat. Soll das möglich sein, muss beim Erzeugen ein entsprechender
+	/// Freigabemodus angegeben werden.
+	/// </remarks>
 	public class LocalFileDescriptor : Vallalia.Win32.FileDescriptor
 	{
 		private readonly FileInfo fileInfo;
 		private readonly string displayName;
+		private readonly FileShare fileShare;
 		/// <summary>
 		/// Initialisiert ein neues FileDescriptor-Objekt.
 		/// </summary>
@@ -25,12 +31,38 @@
 		/// <param name="displayName">Anzeigename.</param>
 		/// <exception cref="FileNotFoundException"><paramref name="fileName"/> existiert nicht.</exception>
 		public LocalFileDescriptor(string fileName, string displayName)
+			: this(fileName, displayName, FileShare.Read)
+		{
+		}
+		/// <summary>
+		/// Initialisiert ein neues FileDescriptor-Objekt.
+		/// </summary>
+		/// <param name="fileName">Pfad der Datei.</param>
+		/// <param name="displayName">Anzeigename.</param>
+		/// <param name="fileShare">
+		/// Zugriffe, die anderen während des Lesens erlaubt sind. Mit <see cref="FileShare.ReadWrite"/>
+		/// kann auch eine Datei gelesen werden, die ein anderes Programm gerade zum Schreiben geöffnet
+		/// hat, sofern dieses Programm seinerseits das Lesen zulässt. Der Inhalt kann sich dann während
+		/// des Lesens ändern.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="fileShare"/> ist ungültig.</exception>
+		/// <exception cref="FileNotFoundException"><paramref name="fileName"/> existiert nicht.</exception>
+		public LocalFileDescriptor(string fileName, string displayName, FileShare fileShare)
 		{
 			if (string.IsNullOrEmpty(fileName))
 				throw new System.ArgumentException("Kein Dateiname angegeben.", nameof(fileName));
 
+			// Reject undefined bits here; otherwise the error would only show up on reading.
+			const FileShare validShare = FileShare.ReadWrite | FileShare.Delete | FileShare.Inheritable;
+
+			if ((fileShare & ~validShare) != 0)
+				throw new System.ArgumentOutOfRangeException(nameof(fileShare), fileShare, "Ungültiger Freigabemodus.");
+
+			this.fileShare = fileShare;
+
 			// FileInfo caches its state, so the properties below may show values from when the
-			// file was first queried rather than its current state.
+			// file was first queried rather than its current state. Only Size refreshes that
+			// state, and only if others may write to the file.
 			this.fileInfo = new FileInfo(fileName);
 
 			if (!fileInfo.Exists)
@@ -84,17 +116,30 @@
 		/// <summary>
 		/// Größe der Datei.
 		/// </summary>
+		/// <remarks>
+		/// Dürfen andere in die Datei schreiben, wird die Größe bei jedem Aufruf neu ermittelt. Sie
+		/// kann trotzdem von der Länge eines später geöffneten Streams abweichen.
+		/// </remarks>
 		public override long Size
 		{
-			get { return fileInfo.Length; }
+			get
+			{
+				// With a concurrent writer the cached length is likely to be outdated.
+				if ((fileShare & FileShare.Write) != 0)
+					fileInfo.Refresh();
+
+				return fileInfo.Length;
+			}
 		}
 		/// <summary>
-		/// <see cref="FileInfo.OpenRead"/>.
+		/// Öffnet die Datei zum Lesen mit dem beim Erzeugen angegebenen Freigabemodus.
 		/// </summary>
+		/// <exception cref="IOException">Ein anderer Zugriff auf die Datei verhindert das Öffnen.</exception>
 		protected override Stream GetStreamCore()
 		{
 			// Each call opens a new read stream, which the caller must dispose.
-			return fileInfo.OpenRead();
+			// With FileShare.Read this is equivalent to FileInfo.OpenRead.
+			return fileInfo.Open(FileMode.Open, FileAccess.Read, fileShare);
 		}
 	}
 }
